The dialog for a NormativyBrouseni row takes no account of whether the user has changed anything. Closing it with a freshly typed pressure bound or time silently throws the input away. Saving an edit in which nothing was changed still adds a history copy and a log entry, which clutters the record of real changes.

Closing with unsaved input should ask first, with staying in the dialog as the default answer, but must never hold up a system shutdown or application exit. Saving an unchanged edit should write nothing and still end with DialogResult.OK.

The form has two ways in. The parameterless constructor sets an insert title and leaves the text boxes as the designer made them, while the three-argument one stores the id and fills txtTl and txtCas from the doubles it receives. After that, neither constructor keeps any trace of what the fields held at the start. Everything I want to improve comes from that one gap: the form cannot tell typed input from the values it opened with.

The first consequence shows at closing time. The class has no closing logic of its own in the code I am working in, so a stray click on the window's close button ends the dialog and the input goes with it. There are only two numbers, but they are normative values, probably copied from a paper table or a document, and a user who believes the row is stored has no hint that it is not.

The second consequence sits in the save handler. Once both fields pass the number check, the handler goes straight on to create its AdoSQLite object and choose between insert and edit by comparing id with -1. The header comment describes what an edit then does: it copies the row to history, replaces it, and writes a log entry. Nothing asks whether there is a difference to record, so opening a row to look at it and leaving with the save button produces a history copy identical to the current row.

I solve both with one piece of state: the texts of the two fields at the moment the constructor has finished filling them. A small method stores them and a second one compares them with the current texts. The constructors are the right place to take the snapshot, because they are the only places that know when filling is over. In edit mode the call has to come after the txtCas assignment, otherwise the values the form itself puts in would count as user changes.

I compare texts and do not parse numbers. The edit constructor turns a point in the time into a comma but leaves the pressure text as ToString gives it, so a numeric comparison would need its own rule for both separators, and that rule could drift from the one fce.IsDouble applies. Comparing the constructor's double arguments with parsed input has the same drawback. With texts, the worst outcome is that rewriting "2,5" as "2,50" counts as a change and is saved exactly as it is now, which is the safe direction to be wrong in. I do trim both sides, so a stray space around a number is not treated as new input.

Take an edit opened with id 7, tlDo 10 and cas 2.5. The fields show "10" and "2,5". If the user presses save at once, the present code finds no error, passes the early return, sees that id is not -1 and runs the whole edit branch. With the snapshot in place, the texts still equal "10" and "2,5", so the handler sets DialogResult.OK, closes the form and returns before the database branch is chosen. If the user changes the time to "3", the comparison reports a difference and the save continues down the same path as before.

For the unchanged save I keep DialogResult.OK and do not switch to Cancel. The grid form frmNormativyBrouseni opens this dialog through both constructors, and it probably refreshes its list on OK. A save button that answers Cancel would be a surprise to that code, whereas OK after a save that had nothing to write is what it already receives. There is also a small benefit if another workstation has altered the row in the meantime: an untouched dialog no longer puts the older values back over the newer ones.

The shortcut must apply to edit mode only. In insert mode the starting texts are probably empty, which the number check is expected to refuse anyway, but I do not want an insert to depend on that. Testing id against -1 in the same condition makes it explicit that an insert which passes validation is always carried out. I also place the shortcut after the validation return and not before it, so a field that does not hold a number is still flagged, whatever the snapshot contains.

For closing, I override OnFormClosing and do not attach a handler to a particular button. Every route out of the dialog passes through it: the close button in the title bar, Alt+F4, a cancel button, and the Close calls in the save code. The base implementation runs first so that any subscribed handler still gets its say, and if one of them has already cancelled the closing I ask nothing further. A DialogResult of OK means the save handler has finished its work, so that case leaves without a question too.

Consider an insert where the user types "10" as the pressure and then closes the window. At present the form simply disappears. With the override, the result is not OK, the text "10" differs from the starting text, and a Yes/No question appears under the title the form already shows. No is the preselected button, so a hasty Enter keeps the dialog open; cancelling the event also makes a modal form drop its pending result, so it stays usable with "10" in the field. Yes closes it as it closes today. If nothing has been typed, no question appears at all.

The close reason deserves care. Windows shutting down, Task Manager ending the program and a call to Application.Exit are not moments for a question, because a waiting message box could hold the whole thing up. I let those three through. I list the reasons to skip and do not ask only for UserClosing, since a modal form dismissed by a button carrying its own DialogResult can report None, and an abandoned entry through such a button is exactly what the question is for.

The wording of the question is a point where I accept a compromise. Titles and validation messages go through Translate, but a new key would need an entry in the translation data, which lies outside this form, and I do not know how a missing key is displayed. The error handling here already uses a literal Czech text, "Uložení normativu", so I follow that precedent with a constant. Moving the text to a translation key later would touch only that constant and the place that shows it.

The header comment also has to change. It says that edit mode copies the row to history and replaces it, and that each successful save writes a log entry. Neither holds any longer for an edit that alters nothing, so the comment should state that exception and mention the closing question. Both constructor signatures stay as they are, so the calls that exist now compile unchanged, and the statements that write to the database are left alone.

Tests should pin down the boundaries. An untouched edit that is saved must return OK and leave the history, the row and the log as they were, while a changed time must produce all three writes. An insert with two valid numbers must be stored. Closing an untouched dialog in either mode must be silent, closing after typing must ask, answering No must keep both the form and the text, and a successful save must never raise the question. A save that fails with an exception leaves the result unset, so closing afterwards should ask as well.

@@ -4,7 +4,10 @@
  * three-argument constructor fills both text boxes and keeps the row's id for edit mode. On save,
  * both inputs are validated first. Insert mode then runs a single REPLACE. Edit mode copies the
  * row to history and then replaces it, both inside one transaction. Each successful save writes a
- * log entry and closes the form with DialogResult.OK.
+ * log entry and closes the form with DialogResult.OK. An edit saved without any change of the two
+ * texts also closes with DialogResult.OK, but it writes nothing: no history copy, no REPLACE and
+ * no log entry. Closing the form in any other way while it holds changed texts asks the user
+ * first.
  */
 using System;
 using System.Drawing;
@@ -20,10 +23,28 @@
         /// btnUlozit_Click saves over.
         /// </summary>
         int id = -1;
+
+        /// <summary>
+        /// Question shown when the form is being closed and the entered values would be lost.
+        /// </summary>
+        const string DotazNeulozeno =
+            "Zadané hodnoty nejsou uložené. Opravdu zavřít okno bez uložení?";
+
+        /// <summary>
+        /// Text of txtTl at the moment the constructor finished filling the form.
+        /// </summary>
+        string puvodniTl;
+
+        /// <summary>
+        /// Text of txtCas at the moment the constructor finished filling the form.
+        /// </summary>
+        string puvodniCas;
+
         public frmNormativyBrouseniEdit()
         {
             InitializeComponent();
             mylblGradient1.Text = Translate.Lng("TpvNormativyBrouseniEditTitleInsert");
+            ZapamatujPuvodniHodnoty();
             this.Icon = Icon.FromHandle((imageList.Images[2] as Bitmap).GetHicon());
         }
 
@@ -36,7 +57,30 @@
             // Any point in the time text becomes a comma, so 2.5 is shown as "2,5". The pressure
             // text gets no such replacement.
             txtCas.Text = cas.ToString().Replace('.', ',');
+            // Both fields are filled by now, so the row's own values do not count as a change.
+            ZapamatujPuvodniHodnoty();
             this.Icon = Icon.FromHandle((imageList.Images[3] as Bitmap).GetHicon());
+        }
+
+        /// <summary>
+        /// Remembers the present texts of both fields as the starting values. It has to be called
+        /// after the fields are filled, otherwise the filled values would count as a change.
+        /// </summary>
+        private void ZapamatujPuvodniHodnoty()
+        {
+            puvodniTl = txtTl.Text;
+            puvodniCas = txtCas.Text;
+        }
+
+        /// <summary>
+        /// Returns true when at least one field differs from its starting value. Spaces around the
+        /// text are ignored. The texts are compared, not the numbers, so "2,50" in place of "2,5"
+        /// counts as a change.
+        /// </summary>
+        private bool JsouHodnotyZmeneny()
+        {
+            return txtTl.Text.Trim() != puvodniTl.Trim()
+                || txtCas.Text.Trim() != puvodniCas.Trim();
         }
 
         private void btnUlozit_Click(object sender, EventArgs e)
@@ -63,6 +107,15 @@
             // once.
             if (error)
                 return;
+
+            // An edit without any change has nothing to save. The row, its history and the log are
+            // left alone, and the caller gets the same result as after a real save.
+            if (id != -1 && !JsouHodnotyZmeneny())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
 
             ado = new AdoSQLite();
             if (id == -1)
@@ -152,5 +205,33 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Asks before the form is closed with changed values that were not saved. The answer No
+        /// is preselected and keeps the form open with the entered values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // DialogResult.OK is set by btnUlozit_Click only when there is nothing left to save.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // The end of Windows or of the whole application must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!JsouHodnotyZmeneny())
+                return;
+
+            DialogResult odpoved = MessageBox.Show(this, DotazNeulozeno, mylblGradient1.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (odpoved != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
